The solid factory's revolve and extrusion methods quietly discard any curve loop in the input that is not this realization's own curve loop wrapper, and also skip null entries. A profile with one such loop among several produces a solid that lacks part of the outline, such as a missing hole, with no sign that anything went wrong. If every loop is of another type, Revit gets an empty list and fails far from the cause. Such input should be rejected with a clear argument error naming the offending position, as the blend method already refuses foreign loops.

All four collection-based creation methods turn their loops into Revit loops the same way: they filter the sequence with OfType<CurveLoop>() and then take RevitCurveLoop from each. OfType is a filter, not a check. Anything that implements ICurveLoop but is not the realization's CurveLoop wrapper is dropped, and so is a null entry, because OfType never yields null. The comment in the first revolve method admits this openly: loops of other types are dropped silently, so input made only of such loops reaches Revit as an empty list.

That is a real defect for a geometry factory. Take an extrusion profile of two loops, an outer rectangle that is a wrapper and an inner hole that some other ICurveLoop implementation supplies. Today the list passed to CreateExtrusionGeometry holds one loop, and the caller gets a solid block with no hole. No exception is thrown, and nothing in the returned Solid says a loop was lost. The revolve methods have the same problem, since a missing loop changes the revolved body in the same way. In the other case, where every loop is foreign, the revitCurveLoops list is empty, and the failure probably surfaces as a Revit argument error about the loops. That message says nothing about the caller's input types.

The rest of the class already takes a firmer line. CreateBlendGeometry casts each ICurveLoop straight to CurveLoop, so a foreign loop there fails at once. The options overloads cast ISolidOptions to SolidOptions in the same way. So the factory is built on the rule that only its own wrappers are valid input. The collection methods are the one place where that rule turns into silent data loss instead of an error.

I want the four methods to convert the sequence through one private static helper that walks it once. For each entry it rejects null and rejects anything that is not the realization's CurveLoop, and it collects the RevitCurveLoop of every accepted entry. The error is a System.ArgumentException that carries the parameter name curveLoops and the index of the bad entry, and for a foreign type also its full type name, so the caller can find which loop is wrong. I write the exception type fully qualified. That spares me a new import, and it matches how the file already spells out global::Autodesk.Revit.DB.Solid. The helper returns a List of the Revit loop type, which is what ToList() produced before, so the calls to GeometryCreationUtilities get the same kind of argument.

Inside this namespace, CurveLoop resolves to the wrapper, and the file relies on that everywhere. So the helper has to name the Revit type as global::Autodesk.Revit.DB.CurveLoop. I test the type with an as-cast after the null check instead of a pattern match, because I can't be sure which language version the project builds with, and the file uses no newer syntax anywhere.

I considered the other route, a plain cast inside the existing Select as CreateBlendGeometry does it. That would make foreign loops throw InvalidCastException, but a null entry would give a NullReferenceException on RevitCurveLoop. Neither exception names the argument or the position, and a bare cast exception from deep in a LINQ pipeline helps a caller less than an ArgumentException. I also considered keeping the filter and merely throwing when the result came out empty. That would still drop loops silently whenever at least one wrapper is present, and that is the more dangerous case, so I reject it.

I leave the rest alone. The null guard on the sequence itself stays where it is, so a null curveLoops still fails through Guard as before. An empty sequence still passes through as an empty list, as it does now. Rejecting it would be a separate decision about Revit's own validation, not about lost loops. Angles, frames, directions, lengths and option casts are untouched. Frame building and the radian and foot conversions keep their behaviour. I rewrite the comment in the first revolve method, since it would otherwise describe silent dropping that no longer happens. The helper gets its own comment explaining why it rejects instead of filtering. The class header still holds, because loops are still unwrapped to Revit CurveLoops.

The change visible to callers is this. A sequence that contains a foreign ICurveLoop or a null entry now raises ArgumentException for curveLoops instead of producing a partial solid or passing an empty list on to Revit. A sequence made only of wrappers behaves exactly as before, in the same order, because the helper appends loops in enumeration order. GeometryFactory only constructs SolidFactory through its parameterless constructor. Nothing about construction changes, so that line compiles and behaves as it does today.

Tests should cover four cases. First, a sequence of wrappers yields the same Revit loops in the same order. Second, a foreign ICurveLoop at index 1 makes each of the four methods throw ArgumentException with ParamName "curveLoops" and a message that mentions index 1 and the type name. Third, a null at index 0 throws with a message that mentions index 0. Fourth, a sequence made only of foreign loops throws from the factory before any call into GeometryCreationUtilities, instead of failing inside Revit. A check that the sequence is enumerated only once would also be worth having, because callers may pass lazy enumerables.

@@ -30,9 +30,9 @@
             // Revit revolves the loops about this frame's Z axis.
             var frame = new Frame(coordinateSystem.Position.ToXyz(), coordinateSystem.X.ToXyz(),
                 coordinateSystem.Y.ToXyz(), coordinateSystem.Z.ToXyz());
-            // Only loops that are the realization's CurveLoop are kept and others are dropped
-            // silently, so input made only of other loop types reaches Revit as an empty list.
-            var revitCurveLoops = curveLoops.OfType<CurveLoop>().Select(c => c.RevitCurveLoop).ToList();
+            // Every loop must be the realization's CurveLoop; any other loop type or a null entry
+            // raises an ArgumentException instead of being left out of the solid.
+            var revitCurveLoops = ToRevitCurveLoops(curveLoops, nameof(curveLoops));
             // The two angles are passed as start and end in radians; for example, first 0° and
             // second 90° become 0 and about 1.5708, a quarter turn.
             var solid =
@@ -53,7 +53,7 @@
 
             var frame = new Frame(coordinateSystem.Position.ToXyz(), coordinateSystem.X.ToXyz(),
                 coordinateSystem.Y.ToXyz(), coordinateSystem.Z.ToXyz());
-            var curveLoopsList = curveLoops.OfType<CurveLoop>().Select(c => c.RevitCurveLoop).ToList();
+            var curveLoopsList = ToRevitCurveLoops(curveLoops, nameof(curveLoops));
             // The cast requires the realization's SolidOptions wrapper; any other ISolidOptions
             // implementation throws InvalidCastException.
             var revitOptions = ((SolidOptions) solidOptions).RevitSolidOptions;
@@ -68,7 +68,7 @@
             Guard.ThrowIf.Argument.IsNull(curveLoops, nameof(curveLoops));
             Guard.ThrowIf.Argument.IsNull(length, nameof(length));
 
-            var revitCurveLoops = curveLoops.OfType<CurveLoop>().Select(c => c.RevitCurveLoop).ToList();
+            var revitCurveLoops = ToRevitCurveLoops(curveLoops, nameof(curveLoops));
             // Direction and length are passed separately to Revit; the length is converted to
             // feet, so a distance equal to one foot arrives as 1.0.
             var revitDirection = direction.ToXyz();
@@ -84,7 +84,7 @@
             Guard.ThrowIf.Argument.IsNull(curveLoops, nameof(curveLoops));
             Guard.ThrowIf.Argument.IsNull(length, nameof(length));
 
-            var revitCurveLoops = curveLoops.OfType<CurveLoop>().Select(c => c.RevitCurveLoop).ToList();
+            var revitCurveLoops = ToRevitCurveLoops(curveLoops, nameof(curveLoops));
             var revitDirection = direction.ToXyz();
             // This matches the overload above apart from the options, which are taken from the
             // realization's SolidOptions wrapper.
@@ -142,5 +142,36 @@
 
             return new Solid(revitObject);
         }
+
+        // Unwraps every loop in order. A loop of another ICurveLoop type or a null entry is rejected
+        // rather than skipped, because a solid built from only part of the profile would silently
+        // differ from the shape the caller described.
+        private static List<global::Autodesk.Revit.DB.CurveLoop> ToRevitCurveLoops(IEnumerable<ICurveLoop> curveLoops,
+            string parameterName)
+        {
+            var revitCurveLoops = new List<global::Autodesk.Revit.DB.CurveLoop>();
+            var index = 0;
+
+            foreach (var curveLoop in curveLoops)
+            {
+                if (curveLoop == null)
+                {
+                    throw new System.ArgumentException($"The curve loop at index {index} is null.", parameterName);
+                }
+
+                var realizationLoop = curveLoop as CurveLoop;
+                if (realizationLoop == null)
+                {
+                    throw new System.ArgumentException(
+                        $"The curve loop at index {index} has type {curveLoop.GetType().FullName}, which cannot be converted to a Revit curve loop.",
+                        parameterName);
+                }
+
+                revitCurveLoops.Add(realizationLoop.RevitCurveLoop);
+                index++;
+            }
+
+            return revitCurveLoops;
+        }
     }
 }
